Combining time series is narrower than it should be. Two series can only be woven point by point when both carry the same value type, and the result must have that type too. A collection of series can only be folded by addition, and only for int times with decimal values. Dividing a decimal series by a count series, flagging where one series exceeds another, or taking a running maximum across many series all need workarounds. Two series of any value types should combine into a series of a third type, and a collection of series should fold with any combining function, with or without a seed. Existing weaving and additive folding must give the same results as today.

Weave is the one place where two series meet. It takes the union of both sides' times, sorts it, and at each time calls fun with left[time] and right[time]. The signature pins everything to one value type TK: both inputs are TimeSeries<T, TK> and fun is Func<TK, TK, TK>. Union is already written for two different value types, Union<T, T1, T2>, so the time-gathering step would happily serve mixed series. Only the Weave signature holds it back.

The folding side is narrower still. FoldByAdd only exists for TimeSeries<int, decimal> and hard-wires WeaveByAdd, and AddHead, which prepends a series to a sequence before folding, is also fixed to int and decimal. A caller who wants a pointwise maximum over several series, or any other fold, has to write the Aggregate by hand and repeat the empty-input handling that FoldByAdd does.

To combine a decimal series with an int series today, the code suggests a two-step route. First the Transform overload that maps to a new value type converts one side, then Weave runs. That builds an intermediate series for nothing, and it only works when a sensible conversion exists. For a bool result, such as where one series exceeds another, there is nothing to convert to, because the output type differs from both inputs.

The obvious fix, a second Weave overload with four type parameters, does not work. A call such as ts.Weave(ts2, (d1, d2) => d1 + d2) would infer both Weave<T, TK> and Weave<T, TK1, TK2, TR> with identical parameter types. Both declarations use plain type parameters in every position, so neither is more specific and the compiler reports an ambiguity. So the general form gets its own name, Combine, with the signature Combine<T, TK1, TK2, TR>(left, right, Func<TK1, TK2, TR>). Weave keeps its signature and becomes a one-line delegation to Combine, with TK in all three roles. Passing fun as a Func<TK, TK, TK> variable lets inference pick TK1, TK2 and TR as TK without help.

Combine also gets an overload whose function takes the time first, Func<T, TK1, TK2, TR>. That mirrors the Transform overload that already passes time before value when the output type changes. The three-parameter lambda keeps the two Combine overloads apart, so no call is ambiguous. The two-argument Combine forwards to the timed one with a lambda that drops the time, which leaves a single loop. It still takes left.Union(right), orders it, adds fun(time, left[time], right[time]) per time into a Series<T, TR> and builds. The comment about times missing from one side moves with the behaviour into Combine. The header of the file and the Union comment, which said that Weave sorts the union, are reworded to match.

For the fold, a generic Fold<T, TK>(l, fun, defaultValue) takes over the body that FoldByAdd has now. It returns l.Any() ? l.Aggregate((ts1, ts2) => ts1.Weave(ts2, fun)) : defaultValue. FoldByAdd then calls Fold with (d1, d2) => d1 + d2. WeaveByAdd passes that same lambda to Weave, so the additive fold weaves the same pairs in the same left-to-right order and gives the same series. A single-element input still comes back as that same instance, because Aggregate without a seed returns the lone element. The input is still enumerated once by Any and again by Aggregate, as today. I am deliberately not changing that, so lazy inputs behave exactly as they do now.

I considered making Fold gather every time across all series once and apply fun per time in a single pass. It is faster, but it is not the same result. The pairwise weave reads the intermediate series through its indexer at times it does not contain. A single pass reads the original series instead. Whether the two agree depends on how the indexer fills such times, and that probably lives in TimeSeries and would still have to be checked. Keeping the pairwise Aggregate avoids that risk for FoldByAdd's existing callers.

A fold whose accumulator type differs from the series' value type needs a seed, because there is no first element to start from. FoldInto<T, TK, TAcc>(l, seed, Func<TAcc, TK, TAcc>) is l.Aggregate(seed, (acc, ts) => acc.Combine(ts, fun)). An empty input returns the seed as it is. The seed's own times join the union on the first step, just as defaultValue's would if it took part. That makes Empty<TI, T>(time, defaultVal), which already builds a one-point series, a natural seed, and the comment in the body of FoldInto says so.

AddHead becomes AddHead<T, TK> over IEnumerable<TimeSeries<T, TK>>. Existing calls with int and decimal series infer T and TK from the arguments, and the body is the same yield sequence, so nothing that compiles today stops compiling. The generic Fold and FoldInto carry the constraint where T : IComparable<T>, IComparable like Weave and Transform, and int meets it, so FoldByAdd can call Fold.

Nothing else in the file changes behaviour. Build, ThrowIfNull and the int and decimal helpers such as Close, Bounded and FillGapsWith are untouched. Elsewhere the program calls Build and ThrowIfNull directly, and both keep their signatures.

Take a = {1→10, 3→30} as decimals and b = {1→2, 3→5} as ints. Today there is no single call that divides a by b. One would write b.Transform((t, n) => (decimal)n) and then a.Weave(converted, (x, y) => x / y), giving {1→5, 3→6} after two builds. With the new lines, a.Combine(b, (x, n) => x / n) gives the same {1→5, 3→6} in one pass. a.Combine(b, (x, n) => x > 7m * n) gives a bool series {1→false, 3→false}.

For the unchanged path, take the series {1→1} and {2→2} folded by FoldByAdd. Before and after, this is one Weave over times 1 and 2. Each point is the sum of both sides' indexer values there, so the result is identical. With a maximum in place of addition, Fold(Math.Max, defaultValue) gives the same union of times with the larger value per point. Over an empty sequence both FoldByAdd and Fold return defaultValue itself, not a copy.

Tests should pin down several things. Weave and FoldByAdd must give the same times and values as before on overlapping and disjoint inputs. Combine must accept mismatched value types and produce a third type. The timed Combine must pass the current time. FoldInto over an empty sequence must return the seed reference, and with a seed its times must appear in the result. AddHead must still work on int and decimal sequences and now also on others.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for TimeSeries that build a series from elements, combine two series point by
- * point, map values and bound a series with padding points. Most helpers gather (time, value)
- * pairs into a Series, read values back through the TimeSeries indexer and finish with Build, so
- * each returns a newly built TimeSeries. Several helpers only apply to int times with decimal
- * values.
+ * point (also when their value types differ), fold a sequence of series into one with any
+ * combining function, map values and bound a series with padding points. Most helpers gather
+ * (time, value) pairs into a Series, read values back through the TimeSeries indexer and finish
+ * with Build, so each returns a newly built TimeSeries. Several helpers, such as Close, Bounded
+ * and FillGapsWith, only apply to int times with decimal values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,13 @@
         public static T[] Union<T, T1, T2>(this TimeSeries<T, T1> first, TimeSeries<T, T2> second)
         {
             // The HashSet drops times present in both series, and its order is not defined, so
-            // Weave sorts the result.
+            // Combine, which Weave and the folds build on, sorts the result.
             return new HashSet<T>(first.Ts.Concat(second.Ts)) // remove dublicates
                 .ToArray();
         }
 
-        public static IEnumerable<TimeSeries<int, decimal>> AddHead(
-        this IEnumerable<TimeSeries<int, decimal>> l, TimeSeries<int, decimal> item)
+        public static IEnumerable<TimeSeries<T, TK>> AddHead<T, TK>(
+        this IEnumerable<TimeSeries<T, TK>> l, TimeSeries<T, TK> item)
         {
             yield return item;
             foreach (var ts in l)
@@ -69,9 +70,31 @@
         }
         public static TimeSeries<int, decimal> FoldByAdd(this IEnumerable<TimeSeries<int, decimal>> l, TimeSeries<int, decimal> defaultValue)
         {
-            // Weaves the series pairwise from left to right with addition; an empty input returns
-            // defaultValue unchanged.
-            return l.Any() ? l.Aggregate((ts1, ts2) => ts1.WeaveByAdd(ts2)) : defaultValue;
+            // Addition is one case of Fold, with the same lambda WeaveByAdd passes to Weave.
+            return l.Fold((d1, d2) => d1 + d2, defaultValue);
+        }
+
+        /// <summary>
+        /// Folds the series into one with fun, for any time and value types.
+        /// </summary>
+        public static TimeSeries<T, TK> Fold<T, TK>(this IEnumerable<TimeSeries<T, TK>> l, Func<TK, TK, TK> fun, TimeSeries<T, TK> defaultValue)
+            where T : IComparable<T>, IComparable
+        {
+            // Weaves the series pairwise from left to right with fun; an empty input returns
+            // defaultValue unchanged, and a single series is returned as it is.
+            return l.Any() ? l.Aggregate((ts1, ts2) => ts1.Weave(ts2, fun)) : defaultValue;
+        }
+
+        /// <summary>
+        /// Folds the series into an accumulated series whose value type may differ from theirs.
+        /// </summary>
+        public static TimeSeries<T, TAcc> FoldInto<T, TK, TAcc>(this IEnumerable<TimeSeries<T, TK>> l, TimeSeries<T, TAcc> seed, Func<TAcc, TK, TAcc> fun)
+            where T : IComparable<T>, IComparable
+        {
+            // Starts from seed and combines it with each series in turn from left to right, so the
+            // seed's own times are part of the result; an empty input returns seed unchanged. A
+            // one-point series from Empty makes a convenient seed.
+            return l.Aggregate(seed, (acc, ts) => acc.Combine(ts, fun));
         }
 
         public static TimeSeries<int, decimal> WeaveByAdd(this TimeSeries<int, decimal> ts, TimeSeries<int, decimal> ts2)
@@ -80,22 +103,21 @@
         }
 
         public static TimeSeries<T,TK> Weave<T, TK>(this TimeSeries<T, TK> left, TimeSeries<T, TK> right, Func<TK, TK, TK> fun) where T : IComparable<T>, IComparable
+        {
+            // Weave is Combine with one value type on both sides and in the result.
+            return left.Combine(right, fun);
+        }
+
+        /// <summary>
+        /// Combines two series point by point; the two value types and the result type may differ.
+        /// </summary>
+        public static TimeSeries<T, TR> Combine<T, TK1, TK2, TR>(this TimeSeries<T, TK1> left, TimeSeries<T, TK2> right, Func<TK1, TK2, TR> fun)
+            where T : IComparable<T>, IComparable
         {
             // Every time from either side is visited in ascending order, and fun receives both
             // sides' indexer values there. A time missing from one side uses whatever that side's
             // indexer returns for it.
-            var everything = left.Union(right).OrderBy(x => x);
-
-            var s = new Series<T, TK>();
-
-            foreach (var time in everything)
-            {
-                s.Add(time, fun(left[time], right[time]));
-            }
-
-            var ts = s.Build();
-
-            return ts;
+            return left.Combine(right, (time, l, r) => fun(l, r));
         }
 
         public static TimeSeries<T,TK> Transform<T, TK>(this TimeSeries<T, TK> left,  Func<TK, TK> fun) where T: IComparable<T>, IComparable
@@ -140,6 +162,26 @@
 
             return s.Build();
         }
+        /// <summary>
+        /// Combines two series point by point, passing the time to fun before both values.
+        /// </summary>
+        public static TimeSeries<T, TR> Combine<T, TK1, TK2, TR>(this TimeSeries<T, TK1> left, TimeSeries<T, TK2> right, Func<T, TK1, TK2, TR> fun)
+            where T : IComparable<T>, IComparable
+        {
+            // Same walk as the overload without the time: the union of both sides' times in
+            // ascending order, each side read through its indexer.
+            var everything = left.Union(right).OrderBy(x => x);
+
+            var s = new Series<T, TR>();
+
+            foreach (var time in everything)
+            {
+                s.Add(time, fun(time, left[time], right[time]));
+            }
+
+            return s.Build();
+        }
+
         public static TimeSeries<int, decimal> Close(this TimeSeries<int, decimal> series, int? from, int? to)
         {
             if (series == null || series.IsEmpty())
